The main menu can only tell its bindings whether the library screen is the one on show. When New Report, Import, Options or Help is hosted, there is nothing a button or header can bind to. The menu therefore cannot highlight the active entry or show which screen is open.

The menu should expose which screen it is hosting. It should also expose one flag per screen, and that flag should change exactly when the hosted view changes. The existing library flag must keep behaving as bindings expect. Closing the menu, saving, exiting or opening designer sub-screens must not change the recorded screen.

Today the view model hosts one of five screens in CurrentMenuTransitionControl: the library viewer, the new report viewer, import, options and help. The only state it publishes about which one is hosted is IsLibraryOpened. ShowLibraryManager sets it true. ShowHelp, ShowOptions and ShowImport set it false twice, once before resolving the view and once after LoadView. ShowNewReport sets it false once. That is enough to light up the library button and nothing else. If a view wants to mark Options as the active entry, it would have to inspect the type of CurrentMenuTransitionControl, and the interfaces involved are view types a binding should not know about.

The cause is that the view model never records which SelectedMenu value produced the current screen. It only keeps the view itself and a single boolean. The enum already names every screen, so it is the natural vocabulary for the missing state. I want a nullable SelectedMenu backing field that is null until the first screen is shown. I will expose it as a read-only CurrentScreen property, plus derived IsNewReportOpened, IsImportOpened, IsOptionsOpened and IsHelpOpened flags next to the existing IsLibraryOpened.

All updates go through one private method, SetCurrentScreen. It stores the value, sets IsLibraryOpened to whether the value is Library, and raises PropertyChanged for CurrentScreen and each derived flag. The derived flags are expression-bodied getters over the field, so they cannot drift from it. The only thing that can drift is the IsLibraryOpened field, which keeps its own backing store and public setter. MainViewModel writes ReportNeedSaving and IsDesignerOpened on this view model but, as far as I know, never IsLibraryOpened. So routing every write through SetCurrentScreen keeps the two consistent in practice. I considered making IsLibraryOpened a derived getter as well. That would need a setter that translates true or false back into a screen, and a false with no other screen has no sensible meaning. Keeping the field and its setter is the compatible choice.

I also considered setting the state in MenuChange, switching on selectedMenu before calling the Show method. That would be wrong in two ways. MenuChange also handles Exit, SaveReport, CloseMenu and the designer cases, which do not change the hosted view. More importantly, each Show method has early returns that MenuChange cannot see. The Show methods are where the hosted view actually changes, so that is where the screen is recorded.

Placement inside each Show method matters. Today the non-library methods clear IsLibraryOpened before resolving anything, and ShowLibraryManager sets it true before even trying the cache. I will call SetCurrentScreen after LoadView in every method instead. Then the published screen always describes the view that is really hosted. If the IOC service throws while resolving a view, or reportImport.Load throws, the flags keep describing the old screen that is still visible. Under today's code, IsLibraryOpened would already have been cleared while the library viewer was still on show.

The one visible ordering difference is small. The IsLibraryOpened notification now follows the CurrentMenuTransitionControl notification instead of preceding it. Bindings that react to either property probably do not depend on that order, but it should be checked against the menu's view.

ShowLibraryManager has two exits. When LoadView<IUcLibrariesViewer>() finds the cached viewer, the method returns straight away. So that branch needs its own SetCurrentScreen call before returning. The non-cached path calls it after the persisting LoadView. The comment above that block currently says the flag is set before reuse, and it has to be rewritten. The comment in ShowHelp about clearing IsLibraryOpened also becomes false and is replaced.

The early returns in ShowHelp, ShowOptions, ShowImport and ShowNewReport need no change. They fire only when the hosted view already has the matching type. That view can only have been put there by the same Show method, which recorded the same screen. ShowLibraryManager has no such early return, so selecting Library while it is already shown reloads the cached view and records Library again. That raises PropertyChanged once more, which is harmless and matches how the CurrentMenuTransitionControl setter already behaves.

The cases that do not host a screen leave the state alone. Exit, SaveReport, CloseMenu, the three designer cases and About do not touch CurrentMenuTransitionControl. The hosted view survives closing the menu, so when the menu reopens the highlighted entry still matches what is inside it. Help is disabled as a command, but it can still be reached by publishing MainMenuChange with Help, and IsHelpOpened covers that route.

Take an example. Options is chosen and then Help. Today the only visible state after both steps is IsLibraryOpened false, and before that it went false, false, false, false through the four assignments. With the new code, after Options CurrentScreen is Options and IsOptionsOpened is true. After Help, CurrentScreen is Help, IsHelpOpened is true and IsOptionsOpened is false. IsLibraryOpened is false after each step, and is written once per screen instead of twice.

A second example starts from the library. Options is chosen, then Library again. The cached viewer is shown, CurrentScreen becomes Library, and IsLibraryOpened and the derived flags give true for the library and false for everything else. Today only the IsLibraryOpened true would be observable.

Before any screen has been shown, CurrentScreen is null and every flag, IsLibraryOpened included, is false. That matches today's initial state of the library flag. The class header comment and the IsLibraryOpened summary both describe how the library flag is maintained. They need to mention that it is now kept in step with the recorded screen.

A test should pin down several things. After each Show path, CurrentScreen holds the matching value and exactly one flag is true. The cached library path records Library too. CloseMenu, SaveReport and Exit leave CurrentScreen unchanged. When the IOC service throws while resolving a view, CurrentScreen and IsLibraryOpened keep their previous values. A PropertyChanged listener should also see notifications for CurrentScreen and the four derived flags each time a screen is shown.

@@ -5,7 +5,9 @@
  * CurrentMenuTransitionControl, resolving it through the IOC service, or publishes aggregator
  * events to save, exit, close the menu or open designer sub-screens. Afterwards it refreshes the
  * commands whose enabled state depends on that state. The library viewer is cached in _loadedViews
- * and reused; the other screens are resolved again each time they are opened.
+ * and reused; the other screens are resolved again each time they are opened. Each Show method
+ * records the hosted screen once its view is in place, so bindings can tell which menu entry is
+ * active through CurrentScreen and the Is*Opened flags.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,12 @@
         private bool _reportNeedSaving;
         private bool _isDesignerOpened;
 
+        /// <summary>
+        /// Backing field for CurrentScreen. Null until the first screen is hosted. Written only
+        /// through SetCurrentScreen, which keeps IsLibraryOpened in step with it.
+        /// </summary>
+        private SelectedMenu? _currentScreen;
+
         #endregion
 
         #endregion
@@ -346,15 +354,13 @@
             // is loaded with a null DataContext.
             if (CurrentMenuTransitionControl is IUcHelpViewer) return;
 
-            // Cleared so that bindings on IsLibraryOpened reflect a non-library screen.
-            IsLibraryOpened = false;
             IUcHelpViewer help = _iocService.GetView<IUcHelpViewer>();
 
-
             LoadView<IUcHelpViewer>(help, null, false);
 
-            IsLibraryOpened = false;
-
+            // Recorded only once the view is hosted, so the flags never describe a screen that
+            // failed to load. This also clears IsLibraryOpened.
+            SetCurrentScreen(SelectedMenu.Help);
         }
 
         /// <summary>
@@ -364,7 +370,6 @@
         {
             if (CurrentMenuTransitionControl is IUcOptions) return;
 
-            IsLibraryOpened = false;
             IUcOptions optionsControl = _iocService.GetView<IUcOptions>();
             // Both the view and its model are resolved through the IOC service on every visit.
             // Nothing is cached because persist is false.
@@ -372,7 +377,7 @@
 
             LoadView<IUcOptions>(optionsControl, optionsViewModel, false);
 
-            IsLibraryOpened = false;
+            SetCurrentScreen(SelectedMenu.Options);
 
         }
 
@@ -384,7 +389,6 @@
         {
             if (CurrentMenuTransitionControl is IUcImport) return;
 
-            IsLibraryOpened = false;
             IReportImportViewModel reportImport = _iocService.GetViewModel<IReportImportViewModel>();
             // Load runs before the view is attached, so the import data is in place when the view
             // binds to it.
@@ -394,7 +398,9 @@
 
             LoadView<IUcImport>(ucImport, reportImport, false);
 
-            IsLibraryOpened = false;
+            // If Load or the view resolution throws, the previous screen stays recorded, matching
+            // the view that is still hosted.
+            SetCurrentScreen(SelectedMenu.Import);
 
         }
 
@@ -403,16 +409,21 @@
         /// </summary>
         private void ShowLibraryManager()
         {
-            // Set before reuse. If a cached library viewer exists, LoadView<T>() shows it with its
-            // existing DataContext, so the library screen's state carries over between visits.
-            IsLibraryOpened = true;
-            if (LoadView<IUcLibrariesViewer>()) return;
+            // If a cached library viewer exists, LoadView<T>() shows it with its existing
+            // DataContext, so the library screen's state carries over between visits. The screen
+            // is recorded on both paths, which also sets IsLibraryOpened to true.
+            if (LoadView<IUcLibrariesViewer>())
+            {
+                SetCurrentScreen(SelectedMenu.Library);
+                return;
+            }
             IUcLibrariesViewer libraryView = _iocService.GetView<IUcLibrariesViewer>();
             ILibrariesViewerViewModel libraryViewModel = _iocService.GetViewModel<ILibrariesViewerViewModel>();
 
             // Uses the default persist of true, so this first library viewer is cached for later
             // visits.
             LoadView<IUcLibrariesViewer>(libraryView, libraryViewModel);
+            SetCurrentScreen(SelectedMenu.Library);
         }
 
         /// <summary>
@@ -425,11 +436,12 @@
             if (CurrentMenuTransitionControl is IUcNewReportViewer) return;
 
 
-            IsLibraryOpened = false;
             IUcNewReportViewer newReport = _iocService.GetView<IUcNewReportViewer>();
             IReportCreateViewModel reportModel = _iocService.GetViewModel<IReportCreateViewModel>();
 
             LoadView<IUcNewReportViewer>(newReport, reportModel, false);
+
+            SetCurrentScreen(SelectedMenu.NewReport);
         }
 
         /// <summary>
@@ -467,6 +479,24 @@
 
 
         /// <summary>
+        /// Records which screen the menu now hosts and notifies every binding that depends on it.
+        /// IsLibraryOpened is set through its own setter so existing bindings on it keep working.
+        /// Only the Show methods call this, after their view has become the current control, so
+        /// the recorded screen always matches CurrentMenuTransitionControl.
+        /// </summary>
+        /// <param name="screen">The screen that is now hosted.</param>
+        private void SetCurrentScreen(SelectedMenu screen)
+        {
+            _currentScreen = screen;
+            IsLibraryOpened = screen == SelectedMenu.Library;
+            OnPropertyChanged(nameof(CurrentScreen));
+            OnPropertyChanged(nameof(IsNewReportOpened));
+            OnPropertyChanged(nameof(IsImportOpened));
+            OnPropertyChanged(nameof(IsOptionsOpened));
+            OnPropertyChanged(nameof(IsHelpOpened));
+        }
+
+        /// <summary>
         /// Goes through all commands that are based on condition and invalidates them
         /// </summary>
         private void InvalidateCommands()
@@ -496,6 +526,34 @@
             get { return _currentMenuTransitionControl;}
             set { _currentMenuTransitionControl = value; OnPropertyChanged(nameof(CurrentMenuTransitionControl));}
         }
+
+        /// <summary>
+        /// The screen hosted in CurrentMenuTransitionControl, or null before any screen has been
+        /// shown. Exit, SaveReport, CloseMenu, About and the designer entries leave it unchanged,
+        /// because they do not replace the hosted view.
+        /// </summary>
+        public SelectedMenu? CurrentScreen => _currentScreen;
+
+        /// <summary>
+        /// True while the new report screen is hosted by the menu.
+        /// </summary>
+        public bool IsNewReportOpened => _currentScreen == SelectedMenu.NewReport;
+
+        /// <summary>
+        /// True while the import screen is hosted by the menu.
+        /// </summary>
+        public bool IsImportOpened => _currentScreen == SelectedMenu.Import;
+
+        /// <summary>
+        /// True while the options screen is hosted by the menu.
+        /// </summary>
+        public bool IsOptionsOpened => _currentScreen == SelectedMenu.Options;
+
+        /// <summary>
+        /// True while the help screen is hosted, including when it was opened by publishing
+        /// MainMenuChange with Help, since the Help command itself is always disabled.
+        /// </summary>
+        public bool IsHelpOpened => _currentScreen == SelectedMenu.Help;
 
         #endregion
 
@@ -517,7 +575,8 @@
         #endregion
 
         /// <summary>
-        /// Set true only by ShowLibraryManager; the other Show methods set it false.
+        /// Kept in step with CurrentScreen: it is true exactly when the library screen was the last
+        /// screen shown, and false before any screen has been shown.
         /// </summary>
         public bool IsLibraryOpened
 
